Rows of this table can only be loaded by SeqNum today, one at a time or from a list of keys. Code that knows a package but not its keys, or that wants to find work still to be done, has to bring its own SQL. Callers should be able to get all rows for a PackageNumber, all rows for a GuidSeqNum, the rows whose import has not completed (optionally for one PkgSettingsSeqNum), and the most recently completed import of a package. Results need a predictable order and the usual failure behaviour. Loading by SeqNum must behave as before.

The class offers a way to load several rows at once, but only for a caller who already holds their keys. The list overload of Get starts from BASE_QUERY plus "WHERE ", lets AddSqlInClause finish the condition on [SeqNum], and turns every row the reader returns into an object. Nothing in that flow depends on the key except the one AddSqlInClause call. The rest is a general way to read a filtered list, tied to a single filter.

That is a real gap for a table called a process list. The natural questions about it are which rows belong to this package, which belong to this GuidSeqNum, what is still unimported, and what was imported last. None of them starts from a SeqNum. The JSON model that loads by key through Get(@SeqNum) is well served, but any code asking the other questions has to write SQL beside the class and keep it in step with the columns here.

I want the lookups to live in this class and to go through the same reading path. The comment on the column constants already warns that names are spelled out literally in several places. A separate query class would add another such place far from the others. Keeping the new conditions here means a renamed column is still a change to one file, as far as the SQL goes.

The simplest route is to copy the list overload once per question and swap the filter. I reject that, because it gives four more copies of the command, reader and error handling, and the copies would drift. Instead I turn the existing body into a private GetWhere that takes an Action<SqlCommand>. The caller's delegate appends the condition and adds its parameters at exactly the point where AddSqlInClause runs now. The list overload becomes one line that passes the same AddSqlInClause call with the same arguments.

A string condition plus a list of parameters would also work as the argument, but it suits the existing filter badly. AddSqlInClause works on the command itself, so the delegate has to receive the command. Running it inside the helper's try block also matters: if building the in-clause throws, for instance on a list it does not accept, the exception is handled where it is handled today and does not reach the caller.

Take three rows as an example: SeqNum 11 with PackageNumber "A100" and a null ImportCompleteDT, SeqNum 12 with "A100" and a completed import, and SeqNum 15 with "B200" and a null ImportCompleteDT. Under the present lines a caller can pass 11 and 12 to Get and receive both, but only by knowing those two numbers first. There is no call that takes "A100". With the new lines, GetByPackageNumber("A100") appends [PackageNumber]=@PackageNumber ORDER BY [SeqNum] and returns 11, then 12.

On the same rows, GetImportIncomplete() returns 11 and then 15, because both have a null ImportCompleteDT. If 15 carries PkgSettingsSeqNum 7 and 11 carries 3, GetImportIncomplete(7) adds the second condition and returns only 15. I test only ImportCompleteDT and leave Processed and Status out of it. The meaning of their values is not something these lines establish, while a missing completion time is a plain fact about the row. A caller who cares about status can filter the objects it gets back.

The optional argument is an int? and not a zero default. Zero can be a stored PkgSettingsSeqNum like any other number, so treating it as "all" would make those rows impossible to ask for. Null says clearly that the condition is left out. When it has a value I pass .Value, so AddWithValue receives a plain int and not a nullable.

GetLastImported is the one new lookup that returns a single object. The select list is fixed in BASE_QUERY, so TOP 1 cannot be slipped in at the front. Sorting the package's whole history and keeping the first row would work, but it reads every row to use one. I put TOP 1 in a subquery that picks the SeqNum, so the outer query matches at most one row. For the example, "A100" gives row 12 and "B200" gives null. If two rows share an ImportCompleteDT, the second sort key picks the higher SeqNum, so the answer does not vary between calls.

Ordering deserves care because the existing overload asks for none. I leave it that way: adding an ORDER BY to Get(List<int>) would be a change nobody needs, and its in-clause text is built elsewhere. The new list lookups do order by SeqNum, since a worker going through unfinished rows wants a stable sequence. The clause is written by each lookup itself, after its own conditions, so the helper never has to guess whether an order is wanted.

PackageNumber is sent as VarChar with PACKAGENUMBER_SIZE as its length and not as an untyped string. An inferred type would probably be Unicode, which can force a conversion on a VarChar column and make an index useless. A null argument becomes the empty string, so it asks for rows with a blank number and does not leave a parameter without a value. I considered rejecting null outright, but a lookup that answers with an ordinary, possibly empty, list fits this class better.

Failure follows the convention that the comment at the top of the file states: the database methods log and report through the return value. For the list lookups that means an empty list, and for GetLastImported it means null. The drawback is that "nothing to do" and "the query failed" look the same, which matters most for GetImportIncomplete. Giving the new members a different contract from Get would surprise callers more, so I keep the convention and state it in the comments.

Several comments become wrong or too narrow once the lookups exist. The logger's summary speaks of both Get overloads, the note on the column constants names only Save, Refresh and BASE_QUERY as places with literal names, the reader constructor says it is used by Get, and the audit columns are said to load only during Get and Refresh. I bring each into line. The public signatures of Get stay as they are, so Get(@SeqNum) in the JSON model compiles and behaves as it does now.

Tests should run against a small set of rows like the one above. They should pin the order of GetByPackageNumber, the effect of passing and omitting the PkgSettingsSeqNum, the tie-break in GetLastImported and its null for a package with no completed import, and an empty list for an unknown GuidSeqNum. One more should confirm that Get with a list of keys still returns the same rows after moving onto the shared helper. A loaded row should also save cleanly without sending anything, since the reader constructor sets properties and snapshot together.

@@ -6,7 +6,8 @@
  * send only changed columns. ResetFromCached copies the fields back over the properties. A SeqNum
  * of zero marks an object that has no row yet, so Save inserts instead of updating. The database
  * methods catch exceptions, log them, and report failure through their return value rather than
- * throwing.
+ * throwing. Rows can be looked up by SeqNum, by PackageNumber, by GuidSeqNum, or by whether
+ * ImportCompleteDT has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,14 @@
     /// </summary>
     public class RXE_GWProcessList : AbstractModel {
         /// <summary>
-        /// Receives every exception caught by Save, Refresh, both Get overloads and Delete before
-        /// those methods turn it into a return value.
+        /// Receives every exception caught by Save, Refresh, Get, Delete and GetWhere, which all the
+        /// list lookups run through, before those methods turn it into a return value.
         /// </summary>
         private static readonly Logger LOG = NLog.LogManager.GetLogger(typeof(RXE_GWProcessList).FullName);
         #region Table and Column Names
         /// <summary>
-        /// Column name constants for other code; Save, Refresh and BASE_QUERY spell the same names
-        /// out literally, so renaming a column means changing both places.
+        /// Column name constants for other code; Save, Refresh, BASE_QUERY and the static lookups
+        /// spell the same names out literally, so renaming a column means changing all of them.
         /// </summary>
         public static readonly string TABLE = "RXE_GWProcessList";
         public static readonly string CN_SeqNum = "SeqNum";
@@ -193,7 +194,8 @@
 
         // internal because it is only called from Gets
         internal RXE_GWProcessList(SqlDataReader rs) : this() {
-            // Used by Get, which has already advanced the reader to a row; the row's values become
+            // Used by Get and GetWhere, which have already advanced the reader to a row; the row's
+            // values become
             // both the properties and the snapshot, so the new object starts with no pending
             // changes.
             Init(rs);
@@ -290,7 +292,7 @@
         public DateTime? ImportStartDT { get; set; }
         /// <summary>
         /// Audit columns: Save never writes them, so they only change when Init runs, which happens
-        /// during Get and Refresh.
+        /// during Refresh and whenever Get or one of the other static lookups loads a row.
         /// </summary>
         public string InsertedBy { get; internal set; }
         public DateTime? InsertedDateTime { get; internal set; }
@@ -618,13 +620,79 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the rows whose SeqNum is in the list. No order is requested from the database.
+        /// </summary>
         public static List<RXE_GWProcessList> Get(List<int> SeqNum) {
+            return GetWhere(cmd => cmd.AddSqlInClause("@Param", "[SeqNum]", SeqNum));
+        }
+
+        /// <summary>
+        /// Returns every row of one package, lowest SeqNum first. A null packageNumber is looked up
+        /// as the empty string. The list is empty when nothing matches and when the query fails.
+        /// </summary>
+        public static List<RXE_GWProcessList> GetByPackageNumber(string packageNumber) {
+            return GetWhere(cmd => {
+                cmd.CommandText += "[PackageNumber]=@PackageNumber ORDER BY [SeqNum]";
+                cmd.AddWithValue("@PackageNumber", SqlDbType.VarChar, PACKAGENUMBER_SIZE, packageNumber ?? "");
+            });
+        }
+
+        /// <summary>
+        /// Returns every row that carries this GuidSeqNum, lowest SeqNum first. The list is empty
+        /// when nothing matches and when the query fails.
+        /// </summary>
+        public static List<RXE_GWProcessList> GetByGuidSeqNum(int guidSeqNum) {
+            return GetWhere(cmd => {
+                cmd.CommandText += "[GuidSeqNum]=@GuidSeqNum ORDER BY [SeqNum]";
+                cmd.AddWithValue("@GuidSeqNum", guidSeqNum);
+            });
+        }
+
+        /// <summary>
+        /// Returns the rows whose ImportCompleteDT is still null, lowest SeqNum first. Passing a
+        /// pkgSettingsSeqNum limits them to that value; null means all of them, while 0 is matched
+        /// like any other number. Processed and Status are not looked at. The list is empty when
+        /// nothing is outstanding and when the query fails.
+        /// </summary>
+        public static List<RXE_GWProcessList> GetImportIncomplete(int? pkgSettingsSeqNum = null) {
+            return GetWhere(cmd => {
+                cmd.CommandText += "[ImportCompleteDT] IS NULL";
+                if (pkgSettingsSeqNum.HasValue) {
+                    cmd.CommandText += " AND [PkgSettingsSeqNum]=@PkgSettingsSeqNum";
+                    cmd.AddWithValue("@PkgSettingsSeqNum", pkgSettingsSeqNum.Value);
+                }
+                cmd.CommandText += " ORDER BY [SeqNum]";
+            });
+        }
+
+        /// <summary>
+        /// Returns the package's row with the latest ImportCompleteDT, or null when no import of it
+        /// has completed or the query fails. Of rows with the same time, the highest SeqNum wins.
+        /// </summary>
+        public static RXE_GWProcessList GetLastImported(string packageNumber) {
+            return GetWhere(cmd => {
+                // BASE_QUERY fixes the select list, so the single row is picked in a subquery.
+                cmd.CommandText += "[SeqNum]=(SELECT TOP 1 [SeqNum] FROM [dbo].[RXE_GWProcessList] WITH(NOLOCK) "
+                    + "WHERE [PackageNumber]=@PackageNumber AND [ImportCompleteDT] IS NOT NULL "
+                    + "ORDER BY [ImportCompleteDT] DESC,[SeqNum] DESC)";
+                cmd.AddWithValue("@PackageNumber", SqlDbType.VarChar, PACKAGENUMBER_SIZE, packageNumber ?? "");
+            }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shared by all lookups that can match several rows. addFilter receives the command with
+        /// its text ending in "WHERE " and must append a condition, add the parameters it uses, and
+        /// append an ORDER BY if it wants one. It runs inside the try block, so an exception in it
+        /// is logged and gives an empty list, just like a failing query.
+        /// </summary>
+        private static List<RXE_GWProcessList> GetWhere(Action<SqlCommand> addFilter) {
             var list = new List<RXE_GWProcessList>();
             try {
                 using (SqlCommand cmd = DbLogon.SqlCommand) {
                     cmd.CommandText = BASE_QUERY + "WHERE ";
 
-                    cmd.AddSqlInClause("@Param", "[SeqNum]", SeqNum);
+                    addFilter(cmd);
 
                     using (SqlDataReader rs = cmd.ExecuteReader()) {
                         while (rs.Read()) {
